The PIN setup view model is harder to read than its small job warrants. The save logic sits several levels deep in an inline block inside the UpdateCommand getter, with the mismatch case trailing at the end. CancelCommand wraps a single call the same way, and the four input properties each spell out the same store-and-announce steps. Make the save path read top to bottom and state the shared setter behaviour once. Bindings, saved settings, the mismatch message, the dialog's closing and change announcements must all stay as they are.

The view model does very little: it holds four typed strings, reports through CanSave whether they are acceptable, and on UpdateCommand writes them to UserSettings and leaves the dialog. The code that does this is correct as far as I can tell, but its shape hides it. The trouble is the idiom, not the behaviour, so my aim is to restructure without altering a single outcome.

The worst spot is UpdateCommand. Its getter returns a RelayCommand built around a multi-line statement lambda, and inside that lambda sit an if on CanSave, then an if on the two PINs, then an else. The four assignments that matter are indented eight levels, and the mismatch branch comes after the success branch, far from the comparison that leads to it. A reader has to hold two open conditions in mind to know when the settings are written.

A getter is also an odd home for that much work. Reading UpdateCommand saves nothing; it only builds a command that may save later. Putting the whole procedure in the accessor blurs that difference. I want the getter to say which command it hands out, and a named private method to say what happens when it runs. SavePinSettings is a fair name, since PIN, question, answer and the enabling flag are all written there.

Within that method I turn the conditions round into early exits. If CanSave is false it returns. If NewPin and NewConfirmedPin differ, it looks up the message, shows the alert and returns. What remains at the bottom is the successful path at one level of indentation. The return after the alert is essential: without it, a mismatch would show the message and then fall through to the assignments, which the present else prevents.

Two matching entries show the main path. With both PINs typed as "1234" and an accepted question and answer, CanSave is true and the strings are equal, so the present lambda sets EnableParentalControl to true, stores "1234", the question and the answer, and calls NavigateBackOrClose. In the new method neither early exit fires and the same five statements run in the same order, with the dialog call still last.

A trailing space is the more telling case. If NewPin is "1234 " and NewConfirmedPin is "1234", the rule trims, so both can pass validation, yet the comparison is made on the text as typed. Today that lands in the else branch, shows the advanced_settings_pin_no_match text and saves nothing. The inverted test uses != on the same untrimmed strings, so it takes the mismatch exit with the same lookup key. I keep the comment that explains this beside the comparison.

When CanSave is false, the present lambda does nothing at all: no alert, no closing. The first guard keeps that silence. It would be tempting to hand CanSave to the command as a predicate so that the button disables itself, but that changes what a bound control does and depends on a RelayCommand overload I would have to check. The view probably binds to CanSave already, given that every setter announces it, so I leave the guard where it runs now.

CancelCommand has the same block lambda around one call. A single-expression lambda says it fully, and a separate method would only add a name for something that already reads plainly. NavigateBackOrClose is still evaluated when the command executes, not when the property is read, because it stays inside the lambda.

The second piece of repetition is in the setters. NewPin, NewConfirmedPin, SecurityQuestion and SecurityQuestionAnswer each assign a backing field and then call NotifyPropertyChanged for CanSave. The reason they announce CanSave and not themselves is written in only one of the four, so someone reading the SecurityQuestion setter alone could take it for a copy-and-paste slip and "correct" it.

I move those two steps into one private helper, SetInput, which takes the backing field by ref and the new value, and carry the explanation into its summary. Each setter then becomes a single line. The order is unchanged: the field is written first and the announcement follows, so a listener that reads CanSave during the notification sees the new text. The lambda passed to NotifyPropertyChanged refers only to CanSave, never to the ref parameter, which matters because a lambda may not capture one.

A usual helper of this sort skips the notification when the value has not changed. I deliberately leave that out. At present, assigning "1234" to NewPin twice announces CanSave twice, and the new setter does so too. A comparison might look harmless, but it would alter how often listeners are told, and nothing here calls for that. I also do not start announcing NewPin and its siblings, for the same reason.

CanSave itself spreads a plain return of IsInfoValid over four lines, while the getters of the input properties are written on one. I bring it into the same form. I keep both properties, because either may be bound from markup, and merging them would be an interface change with little gain. I also stay with ordinary accessor bodies instead of newer expression-bodied syntax, since that is how the rest of these properties are written and it asks nothing new of the compiler.

From outside, nothing moves. The view creates the object with a parameterless constructor and uses it as its DataContext, and that construction still works. Every public property keeps its name, type and accessors, and both command getters still return a fresh RelayCommand on each read. Inside the save path, the local ErrorMessage becomes errorMessage, since locals normally start in lower case.

A test should pin the three save outcomes: invalid input leaves the settings untouched without an alert, a mismatch alerts and writes nothing, and a match writes all four settings before the dialog call. It should also check that each of the four setters raises one announcement for CanSave, including when the same value is assigned again. The save cases lean on singletons such as UserSettings.Instance and DialogViewModel.Instance, so they probably need some setup, whereas the setter checks should need only the view model.

@@ -77,46 +77,40 @@
         public string NewPin 
         {
             get { return _newPin; }
-            set 
-            { 
-                _newPin = value;
-                // Each setter announces CanSave rather than its own property, because CanSave
-                // derives from all four fields.
-                NotifyPropertyChanged(() => CanSave);
-            }
+            set { SetInput(ref _newPin, value); }
         }
 
         private string _newConfirmedPin;
         public string NewConfirmedPin
         {
             get { return _newConfirmedPin; }
-            set 
-            { 
-                _newConfirmedPin = value;
-                NotifyPropertyChanged(() => CanSave);
-            }
+            set { SetInput(ref _newConfirmedPin, value); }
         }
 
         private string _securityQuestion;
         public string SecurityQuestion
         {
             get { return _securityQuestion; }
-            set
-            {
-                _securityQuestion = value;
-                NotifyPropertyChanged(() => CanSave);
-            }
+            set { SetInput(ref _securityQuestion, value); }
         }
 
         private string _securityQuestionAnswer;
         public string SecurityQuestionAnswer
         {
             get { return _securityQuestionAnswer; }
-            set
-            {
-                _securityQuestionAnswer = value;
-                NotifyPropertyChanged(() => CanSave);
-            }
+            set { SetInput(ref _securityQuestionAnswer, value); }
+        }
+
+        /// <summary>
+        /// Stores a typed value and announces CanSave rather than the property that was set,
+        /// because CanSave derives from all four fields.
+        /// </summary>
+        /// <param name="backingField">The backing field to write.</param>
+        /// <param name="value">The new value.</param>
+        private void SetInput(ref string backingField, string value)
+        {
+            backingField = value;
+            NotifyPropertyChanged(() => CanSave);
         }
 
         /// <summary>
@@ -124,10 +118,7 @@
         /// </summary>
         public bool CanSave
         {
-            get
-            {
-                return IsInfoValid;
-            }
+            get { return IsInfoValid; }
         }
 
         public bool IsInfoValid
@@ -149,46 +140,44 @@
         {
             get
             {
-                return new RelayCommand(
-                    param =>
-                    {
-                        if (CanSave)
-                        {
-                            // Compared as typed, without PinRule's trim, so "1234 " and "1234"
-                            // count as different, and the untrimmed NewPin is what gets stored.
-                            if (NewPin == NewConfirmedPin)
-                            {
-                                // Parental control is switched on in the same step that stores the
-                                // PIN, question and answer.
-                                UserSettings.Instance.EnableParentalControl = true;
-                                UserSettings.Instance.ParentalControlPin = NewPin;
-                                UserSettings.Instance.ParentalControlPinQuestion = SecurityQuestion;
-                                UserSettings.Instance.ParentalControlPinAnswer = SecurityQuestionAnswer;
+                return new RelayCommand(param => SavePinSettings());
+            }
+        }
 
-                                DialogViewModel.Instance.NavigateBackOrClose();
-                            }
-                            else
-                            {
-                                // On a mismatch nothing is saved and the dialog stays open.
-                                string ErrorMessage = LocalStringExtension.Lookup(@"advanced_settings_pin_no_match");
-                                MessageDialog.Alert(ErrorMessage);
-                            }
-                        }
-                    }
-                );
+        /// <summary>
+        /// Stores the PIN, question and answer and leaves the dialog, provided that the input is
+        /// valid and both PINs match.
+        /// </summary>
+        private void SavePinSettings()
+        {
+            if (!CanSave)
+                return;
+
+            // Compared as typed, without PinRule's trim, so "1234 " and "1234"
+            // count as different, and the untrimmed NewPin is what gets stored.
+            if (NewPin != NewConfirmedPin)
+            {
+                // On a mismatch nothing is saved and the dialog stays open.
+                string errorMessage = LocalStringExtension.Lookup(@"advanced_settings_pin_no_match");
+                MessageDialog.Alert(errorMessage);
+                return;
             }
+
+            // Parental control is switched on in the same step that stores the
+            // PIN, question and answer.
+            UserSettings.Instance.EnableParentalControl = true;
+            UserSettings.Instance.ParentalControlPin = NewPin;
+            UserSettings.Instance.ParentalControlPinQuestion = SecurityQuestion;
+            UserSettings.Instance.ParentalControlPinAnswer = SecurityQuestionAnswer;
+
+            DialogViewModel.Instance.NavigateBackOrClose();
         }
 
         public ICommand CancelCommand
         {
             get
             {
-                return new RelayCommand(
-                    param =>
-                    {
-                        DialogViewModel.Instance.NavigateBackOrClose();
-                    }
-                );
+                return new RelayCommand(param => DialogViewModel.Instance.NavigateBackOrClose());
             }
         }
 
